Shared strings in East Asian workbooks can carry phonetic runs (`rPh`), which hold a reading aid for the visible text in a `t` element of their own. Today everything inside an `si` element is offered to the same item routes, so the reading aid goes to the same text route as the cell text and can end up as translatable content beside it. Phonetic run content should stay away from the item's text and run routes, while ordinary item text and rich text runs are dispatched as now. The existing container registrations must keep working unchanged.

When an `si` entity arrives, the item route marks it handled and hands its entity type and configuration to `ActiveDispatchRoutesService`. From then on the active set is the list that `Routes()` builds: the text route, the two run routes and the item route itself. Nothing in that list is meant for `rPh`. The set is also flat, in that it does not distinguish a `t` directly under `si` from a `t` one level down inside a phonetic run.

That matters because the spreadsheet format uses the same element name for both. Take `<si><t>東京</t><rPh sb="0" eb="2"><t>トウキョウ</t></rPh></si>`. Under the present lines both `t` elements meet the same four routes, with `StringItemTextRoute` first. Unless that route looks at the parent element, which I doubt, it takes 東京 and then トウキョウ as text of the same item. A translator would then see the reading glued to the word or listed after it.

I could teach the text route to ask whether it sits inside a phonetic run. That would mean tracking state across entities in a class whose job is to recognise text, and any later route in the item set would need the same check. The pattern already here fits better: an element whose content has different rules gets its own route set. So `rPh` becomes a dispatching element just as `si` is, with a set that contains no text route at all.

The nested set cannot be completely empty. The comment in `Routes()` explains that the item route sits in its own set so that an `si` tag met inside is still recognised, and the closing `rPh` has the same need. The new set therefore holds exactly one route, the phonetic one. Because the set is nothing but the route itself, one class can be both the route and its configuration. A separate configuration class would only add a circular dependency to wire up.

The next question is where that route gets its collaborators. Resolving it from the container would need a new registration, since the registrar registers types such as `SharedStringsItemDispatchConfiguration` explicitly. The item route already holds the `DispatchContext` and the `ActiveDispatchRoutesService` it was constructed with, so I let it create the phonetic route from those. This also guarantees that both routes mark entities on the same context and switch sets through the same service, whatever lifetimes the container uses. The constructors of the two existing classes stay as they are, so the registration and the place where the dispatcher resolves `SharedStringsItemDispatchRoute` still compile.

With the new lines, the first `t` in the example still reaches `StringItemTextRoute`. The opening `rPh` is claimed by the phonetic route, which calls `SetEntityHandled` and then `Process` with itself as the configuration. The inner `t` is now offered to a single route whose `CanHandle` compares "t" with "rPh" and returns false, so トウキョウ is claimed by nobody. The closing `rPh` passes the same comparison and goes through `Process` with its own entity type, which probably restores the item set, as the closing `si` does for the outer one.

I put the phonetic route first in the item list. I expect the run routes to match `r` exactly, but if one of them were looser, going first keeps an `rPh` tag out of its hands. For an item like `<si><r><t>abc</t></r></si>` this costs one extra comparison per entity that returns false, and then the existing four routes follow in their present order. The list is still built on the first call and reused afterwards; only the `??` expression gives way to an early return, because the item route is now needed twice while the list is built.

One thing has to be checked outside this class: what the dispatcher does with an entity that no route claims. It probably passes through as untouched markup, which is what we want, since the reading must survive in the saved file. Several consecutive `rPh` elements should also work, provided the service keeps nested sets on a stack.

A test should feed the example item through the dispatcher and check that only 東京 arrives as text and that the phonetic markup is written back unchanged. A second item following it should have its text extracted, which proves that the closing `rPh` and `si` tags unwind properly. A rich text item without phonetic runs should give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Switches the dispatcher to string item routes whenever an si element is met. The dispatch route
  * marks the entity handled and passes its entity type and SharedStringsItemDispatchConfiguration
- * to ActiveDispatchRoutesService. That configuration's lazily built list holds the text and run
- * routes from Strings, plus this route itself.
+ * to ActiveDispatchRoutesService. That configuration's lazily built list holds the phonetic run
+ * route, the text and run routes from Strings, plus this route itself. A phonetic run (rPh) gets
+ * a route set without text routes, so its reading aid is not taken for the text of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
 
         public List<IRoute<Entity>> Routes()
         {
-            // Built once on the first call and then reused. The dispatch route comes last, after
-            // the three item routes, so an si tag met inside the nested set is still recognised.
-            return _handlers ?? (_handlers = new List<IRoute<Entity>>
+            // Built once on the first call and then reused.
+            if (_handlers != null)
+                return _handlers;
+
+            // The phonetic run route comes first, so no other route is asked about an rPh tag
+            // before it. The dispatch route comes last, after the three item routes, so an si tag
+            // met inside the nested set is still recognised.
+            var itemRoute = _container.Resolve<SharedStringsItemDispatchRoute>();
+            _handlers = new List<IRoute<Entity>>
             {
+                itemRoute.CreatePhoneticRunRoute(),
                 _container.Resolve<Strings.StringItemTextRoute>(),
                 _container.Resolve<Strings.StringItemRunDispatchRoute>(),
                 _container.Resolve<Strings.StringItemRunStartRoute>(),
-                _container.Resolve<SharedStringsItemDispatchRoute>()
-            });
+                itemRoute
+            };
+            return _handlers;
         }
     }
 
@@ -51,6 +60,12 @@
             _dispatchContext = dispatchContext;
             _dispatchConfiguration = dispatchConfiguration;
             _activeDispatchRoutesService = activeDispatchRoutesService;
+        }
+
+        // The phonetic run route has to work on the same context and service as this route.
+        public SharedStringsPhoneticRunDispatchRoute CreatePhoneticRunRoute()
+        {
+            return new SharedStringsPhoneticRunDispatchRoute(_dispatchContext, _activeDispatchRoutesService);
         }
 
 
@@ -72,4 +87,38 @@
             _activeDispatchRoutesService.Process(entity.EntityType, _dispatchConfiguration);
         }
     }
+
+    internal class SharedStringsPhoneticRunDispatchRoute : IRoute<Entity>, IDispatchRoutesConfiguration
+    {
+        private readonly DispatchContext _dispatchContext;
+        private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
+        private readonly List<IRoute<Entity>> _handlers;
+
+        public SharedStringsPhoneticRunDispatchRoute(DispatchContext dispatchContext,
+                                                     ActiveDispatchRoutesService activeDispatchRoutesService)
+        {
+            _dispatchContext = dispatchContext;
+            _activeDispatchRoutesService = activeDispatchRoutesService;
+
+            // The nested set holds this route alone: the closing rPh tag is still recognised,
+            // while a t element inside the phonetic run finds no text route.
+            _handlers = new List<IRoute<Entity>> { this };
+        }
+
+        public List<IRoute<Entity>> Routes()
+        {
+            return _handlers;
+        }
+
+        public bool CanHandle(Entity entity)
+        {
+            return string.Equals(entity.LocalName, "rPh", StringComparison.Ordinal);
+        }
+
+        public void Handle(Entity entity)
+        {
+            _dispatchContext.SetEntityHandled();
+            _activeDispatchRoutesService.Process(entity.EntityType, this);
+        }
+    }
 }
